The code that translates the platform's hash, key-exchange and cipher algorithm values into our own enums is full of bare decimal numbers such as 32769, 44550 and 26121. Nothing says what they are or where they come from, and they cannot be compared with the hexadecimal identifiers that the platform documents without converting each one by hand. A mistyped number would compile and quietly report Unknown to callers. Make every such value recognisable and checkable at a glance. What callers get for any negotiated algorithm must stay exactly as it is now.

The three conversions behind SecurityOptions each switch over a platform enum value and return one of our own enum members. Most cases use a named platform member, but eighteen of them do not: the case label is a decimal number cast to the platform type. There are five for hashes, six for key exchange and seven for ciphers. The only explanation is a comment over the hash switch, which says that numbers cast to the platform type catch values the platform enum does not name.

That comment explains why the casts exist, but not what the numbers are. They are Windows algorithm identifiers, the ALG_ID values, and the platform's enums simply reuse that numbering. Windows documents them in hexadecimal, where the structure is visible: hashes start at 0x8000, key exchange at 0xA000 and ciphers at 0x6000. In decimal that structure disappears. 43525 and 44550 look unrelated to 40961, while 0xAA05, 0xAE06 and 0xA001 plainly share a class.

The practical risk is that a wrong digit is almost invisible. Each switch ends in a default that returns Unknown, so a mistyped label is not an error. If someone wrote 26112 where 26121 belongs, the code would still compile, TripleDes112 would become unreachable, and a connection using that cipher would report Unknown. The compiler helps only when the wrong number happens to collide with another label in the same switch.

I therefore want each unnamed value to have a name and to be written the way the platform documents it. Private constants do both. I type each constant as the platform enum itself, so the cast happens once, at the declaration, and the case label becomes a plain name like the named members around it. An enum constant is a compile-time constant, so it is legal as a case label.

I considered just rewriting the literals in hexadecimal in place. That makes them checkable, but the reader still has to infer from the return line what a label means, and a label that is wrong together with its return line looks consistent. With a name on the label, the pair can be read across: PlatformHashMd4 should return Md4. The number is then checked once, in a short block where its neighbours are visible.

I also considered building each value from its class, type and index parts. It is closer to how Windows defines them, but it needs another set of constants and gives the reader arithmetic to do. A lookup table is another possibility, but it would replace switches that work with runtime state, and None is a static field built through the same constructor, so static initialisation order would start to matter. Constants have no such order, which is a good reason to stay with them.

For placement, I put each block directly above the conversion that uses it, not in one group at the top of the struct. The values mean nothing outside their own switch, and a reader checking a label should not have to go far. Within a block I sort by value, so that a duplicate or an odd gap is easy to see. The gaps are informative: 0x8003 and 0x8004 are missing from the hash block because the platform names them Md5 and Sha1, and 0xAA02 is missing from the key-exchange block because it is DiffieHellman.

The prefixes matter too. Inside this struct the unqualified enum names are the library's own types, and the platform types are spelled out in full to keep the two apart. I keep that spelling in the declarations and begin every constant with Platform, followed by Hash, Exchange or Cipher. A label such as PlatformExchangeDhec cannot then be mistaken for our own ExchangeAlgorithmType.Dhec on the line below it. The constants stay private, because exposing them would leak platform types that the header comment promises callers never see.

To check the conversions, take a key exchange value of 44550. Today it matches the cast label and yields DhecEphemeral. 44550 is 174 times 256 plus 6, which is 0xAE06, so it matches PlatformExchangeDhecEphemeral and yields DhecEphemeral again. For a cipher value of 26626, today's result is Seal; 104 times 256 plus 2 is 0x6802, so PlatformCipherSeal gives Seal as well. The other sixteen need the same arithmetic, because a slip there is exactly the failure I am trying to prevent.

Values that match nothing need the same care. A hash value of 32775 has no label today and falls to the default, giving Unknown. In hexadecimal it is 0x8007, which I deliberately do not add. It is tempting to fill in further identifiers while the listing is at hand, but that would change what callers receive, and the aim here is to make the existing mapping legible, not wider.

Some comments have to follow. The one over the hash switch talks about numbers cast to the platform type, and the one over the key-exchange switch says the rest match by name or by a cast number. Both would be false about the labels below them, so they should point at the constants. The cipher comment speaks of None, Null and unlisted values, which stays true, so I leave it alone. The header comment gains a short statement of where the unnamed values live and which notation they use.

The warning 618 suppression stays as it is. It covers the use of obsolete members inside the switches, and the new declarations mention no member at all, only the enum types and a number. The types already appear in the parameter lists above each pragma, so the constants need no suppression of their own.

Nothing changes for callers. FtpClient exposes a SecurityOptions through ActiveSecurityOptions and either returns None or constructs one, and the constructor's signature, the properties and the None field keep their shape. No instance state is added, since constants take no space in the struct, so copying and default comparison behave as before.

A test should pin the eighteen values through the internal constructor, provided the test project can reach internals, which still has to be checked. It should pass the decimal numbers in use today, not hexadecimal copies of the new constants, because repeating the same literal would also repeat the same mistake. For each it asserts the library member: 32769 gives Md2, 43521 gives DhStoreForward, 26125 gives Rc5, and so on. One unlisted number per enum, asserting Unknown, completes it and guards against the mapping quietly growing.

@@ -5,6 +5,10 @@
  * function, so callers never see the platform types. The properties have private setters and are
  * assigned only in the constructor, so each value is fixed once built. None holds the no-security
  * case, with every algorithm set to none and every strength 0.
+ *
+ * The platform enums reuse the numbering of the Windows algorithm identifiers (ALG_ID) but name
+ * only some of them. The unnamed ones that the library knows are private constants, written in
+ * hexadecimal as Windows documents them and kept above the mapping function that uses them.
  */
 using System.Security.Authentication;
 
@@ -47,18 +51,26 @@
       KeyExchangeStrength = keyExchangeStrength;
     }
 
+    // Hash identifiers that the platform enum does not name, in ascending order. All Windows hash
+    // identifiers start at 0x8000. The gaps are either named by the platform enum, such as
+    // 0x8003 (Md5) and 0x8004 (Sha1), or not known to the library.
+    private const System.Security.Authentication.HashAlgorithmType PlatformHashMd2 = ( System.Security.Authentication.HashAlgorithmType )0x8001;
+    private const System.Security.Authentication.HashAlgorithmType PlatformHashMd4 = ( System.Security.Authentication.HashAlgorithmType )0x8002;
+    private const System.Security.Authentication.HashAlgorithmType PlatformHashMac = ( System.Security.Authentication.HashAlgorithmType )0x8005;
+    private const System.Security.Authentication.HashAlgorithmType PlatformHashHmac = ( System.Security.Authentication.HashAlgorithmType )0x8009;
+    private const System.Security.Authentication.HashAlgorithmType PlatformHashReplaceOneWay = ( System.Security.Authentication.HashAlgorithmType )0x800B;
+
     static HashAlgorithmType HashAlgorithmTypeToXceed( System.Security.Authentication.HashAlgorithmType hashAlgorithm ) {
 #pragma warning disable 618
-      // Named platform members map to like-named library members. Numbers cast to the platform
-      // type catch values the platform enum does not name, and anything else becomes Unknown
-      // rather than throwing. Warning 618, for use of an obsolete member, is suppressed around the
-      // switch.
+      // Named platform members map to like-named library members. The constants above catch values
+      // the platform enum does not name, and anything else becomes Unknown rather than throwing.
+      // Warning 618, for use of an obsolete member, is suppressed around the switch.
       switch( hashAlgorithm ) {
       case System.Security.Authentication.HashAlgorithmType.None:
         return HashAlgorithmType.None;
-      case ( System.Security.Authentication.HashAlgorithmType )32769:
+      case PlatformHashMd2:
         return HashAlgorithmType.Md2;
-      case ( System.Security.Authentication.HashAlgorithmType )32770:
+      case PlatformHashMd4:
         return HashAlgorithmType.Md4;
       case System.Security.Authentication.HashAlgorithmType.Md5:
         return HashAlgorithmType.Md5;
@@ -70,11 +82,11 @@
         return HashAlgorithmType.Sha384;
       case System.Security.Authentication.HashAlgorithmType.Sha512:
         return HashAlgorithmType.Sha512;
-      case ( System.Security.Authentication.HashAlgorithmType )32773:
+      case PlatformHashMac:
         return HashAlgorithmType.Mac;
-      case ( System.Security.Authentication.HashAlgorithmType )32777:
+      case PlatformHashHmac:
         return HashAlgorithmType.Hmac;
-      case ( System.Security.Authentication.HashAlgorithmType )32779:
+      case PlatformHashReplaceOneWay:
         return HashAlgorithmType.ReplaceOneWay;
       default:
         return HashAlgorithmType.Unknown;
@@ -82,10 +94,20 @@
 #pragma warning restore 618
     }
 
+    // Key-exchange identifiers that the platform enum does not name, in ascending order. All
+    // Windows key-exchange identifiers start at 0xA000. 0xAA02 is absent because the platform enum
+    // names it DiffieHellman.
+    private const System.Security.Authentication.ExchangeAlgorithmType PlatformExchangeEcmqv = ( System.Security.Authentication.ExchangeAlgorithmType )0xA001;
+    private const System.Security.Authentication.ExchangeAlgorithmType PlatformExchangeDhStoreForward = ( System.Security.Authentication.ExchangeAlgorithmType )0xAA01;
+    private const System.Security.Authentication.ExchangeAlgorithmType PlatformExchangeDhAgreedkey = ( System.Security.Authentication.ExchangeAlgorithmType )0xAA03;
+    private const System.Security.Authentication.ExchangeAlgorithmType PlatformExchangeKea = ( System.Security.Authentication.ExchangeAlgorithmType )0xAA04;
+    private const System.Security.Authentication.ExchangeAlgorithmType PlatformExchangeDhec = ( System.Security.Authentication.ExchangeAlgorithmType )0xAA05;
+    private const System.Security.Authentication.ExchangeAlgorithmType PlatformExchangeDhecEphemeral = ( System.Security.Authentication.ExchangeAlgorithmType )0xAE06;
+
     static ExchangeAlgorithmType ExchangeAlgorithmTypeToXceed( System.Security.Authentication.ExchangeAlgorithmType keyExchangeAlgorithm ) {
 #pragma warning disable 618
       // DiffieHellman maps to DhEphemeral, the only named member whose library name differs. The
-      // rest match by name or by a cast number, and unmatched values become Unknown.
+      // rest match by name or by one of the constants above, and unmatched values become Unknown.
       switch( keyExchangeAlgorithm ) {
       case System.Security.Authentication.ExchangeAlgorithmType.None:
         return ExchangeAlgorithmType.None;
@@ -93,25 +115,36 @@
         return ExchangeAlgorithmType.RsaSign;
       case System.Security.Authentication.ExchangeAlgorithmType.RsaKeyX:
         return ExchangeAlgorithmType.RsaKeyX;
-      case ( System.Security.Authentication.ExchangeAlgorithmType )43521:
+      case PlatformExchangeDhStoreForward:
         return ExchangeAlgorithmType.DhStoreForward;
       case System.Security.Authentication.ExchangeAlgorithmType.DiffieHellman:
         return ExchangeAlgorithmType.DhEphemeral;
-      case ( System.Security.Authentication.ExchangeAlgorithmType )43523:
+      case PlatformExchangeDhAgreedkey:
         return ExchangeAlgorithmType.DhAgreedkey;
-      case ( System.Security.Authentication.ExchangeAlgorithmType )43525:
+      case PlatformExchangeDhec:
         return ExchangeAlgorithmType.Dhec;
-      case ( System.Security.Authentication.ExchangeAlgorithmType )44550:
+      case PlatformExchangeDhecEphemeral:
         return ExchangeAlgorithmType.DhecEphemeral;
-      case ( System.Security.Authentication.ExchangeAlgorithmType )40961:
+      case PlatformExchangeEcmqv:
         return ExchangeAlgorithmType.Ecmqv;
-      case ( System.Security.Authentication.ExchangeAlgorithmType )43524:
+      case PlatformExchangeKea:
         return ExchangeAlgorithmType.Kea;
       default:
         return ExchangeAlgorithmType.Unknown;
       }
 #pragma warning restore 618
     }
+
+    // Cipher identifiers that the platform enum does not name, in ascending order. All Windows
+    // cipher identifiers start at 0x6000; block ciphers follow from 0x6600 and stream ciphers from
+    // 0x6800.
+    private const System.Security.Authentication.CipherAlgorithmType PlatformCipherDesX = ( System.Security.Authentication.CipherAlgorithmType )0x6604;
+    private const System.Security.Authentication.CipherAlgorithmType PlatformCipherTripleDes112 = ( System.Security.Authentication.CipherAlgorithmType )0x6609;
+    private const System.Security.Authentication.CipherAlgorithmType PlatformCipherSkipjack = ( System.Security.Authentication.CipherAlgorithmType )0x660A;
+    private const System.Security.Authentication.CipherAlgorithmType PlatformCipherTek = ( System.Security.Authentication.CipherAlgorithmType )0x660B;
+    private const System.Security.Authentication.CipherAlgorithmType PlatformCipherMek = ( System.Security.Authentication.CipherAlgorithmType )0x660C;
+    private const System.Security.Authentication.CipherAlgorithmType PlatformCipherRc5 = ( System.Security.Authentication.CipherAlgorithmType )0x660D;
+    private const System.Security.Authentication.CipherAlgorithmType PlatformCipherSeal = ( System.Security.Authentication.CipherAlgorithmType )0x6802;
 
     static CipherAlgorithmType CipherAlgorithmTypeToXceed( System.Security.Authentication.CipherAlgorithmType cipherAlgorithm ) {
 #pragma warning disable 618
@@ -125,21 +158,21 @@
         return CipherAlgorithmType.Rc2;
       case System.Security.Authentication.CipherAlgorithmType.Rc4:
         return CipherAlgorithmType.Rc4;
-      case ( System.Security.Authentication.CipherAlgorithmType )26125:
+      case PlatformCipherRc5:
         return CipherAlgorithmType.Rc5;
       case System.Security.Authentication.CipherAlgorithmType.Des:
         return CipherAlgorithmType.Des;
       case System.Security.Authentication.CipherAlgorithmType.TripleDes:
         return CipherAlgorithmType.TripleDes;
-      case ( System.Security.Authentication.CipherAlgorithmType )26116:
+      case PlatformCipherDesX:
         return CipherAlgorithmType.DesX;
-      case ( System.Security.Authentication.CipherAlgorithmType )26121:
+      case PlatformCipherTripleDes112:
         return CipherAlgorithmType.TripleDes112;
-      case ( System.Security.Authentication.CipherAlgorithmType )26122:
+      case PlatformCipherSkipjack:
         return CipherAlgorithmType.Skipjack;
-      case ( System.Security.Authentication.CipherAlgorithmType )26123:
+      case PlatformCipherTek:
         return CipherAlgorithmType.Tek;
-      case ( System.Security.Authentication.CipherAlgorithmType )26124:
+      case PlatformCipherMek:
         return CipherAlgorithmType.CylinkMek;
       case System.Security.Authentication.CipherAlgorithmType.Aes:
         return CipherAlgorithmType.Aes;
@@ -149,7 +182,7 @@
         return CipherAlgorithmType.Aes192;
       case System.Security.Authentication.CipherAlgorithmType.Aes256:
         return CipherAlgorithmType.Aes256;
-      case ( System.Security.Authentication.CipherAlgorithmType )26626:
+      case PlatformCipherSeal:
         return CipherAlgorithmType.Seal;
       default:
         return CipherAlgorithmType.Unknown;
